When race-mode code cannot find something it relies on, it dies on an anonymous exception. Weed mode stops mid-coroutine on a missing mine prefab, a short rank list or an absent holder, and can leave the mine and countdown behind. It should report the reason, tidy both up, and not leave endless nitro running when the rank list falls short. Boss fights without a boss car should log an error and carry on, refusing prop release without a prompt. Using the manager before it exists should raise an error saying what to do. Healthy races must play exactly as now.

The trouble in this class is less that things can go wrong than how they go wrong. Several lookups assume their target exists: the manager object by name, the mine prefab by path, a car by rank, a car by id, the boss by `BossID`. When one fails, the runtime raises a generic exception that names none of these, and whoever reads the console has to work backwards from a stack trace.

Weed mode is the worst case because it is a coroutine. An exception inside a Unity coroutine ends it on the spot, so nothing after the failing line runs. The normal race-over branch clears the countdown and destroys the mine, but an exception reaches neither step. The race probably goes on with a mine attached to some car and a number on screen that never moves again.

There are four ways into that state. `RankList[0]` fails if no car is ranked. `Instantiate` gets null if nothing loads from the props path, and a prefab without `WeedModeItem` fails one step later. `RankList[count - 1]` fails if the list is shorter than `count`, which is taken once at the start. `CarControllDict[lastID]` fails if the holder is not in the dictionary.

The existing code already half admits the last one. The comment on the hand-over says the old holder's nitro is restored only if that car is still in the dictionary, so a car leaving it is an expected event. Yet the new holder is indexed directly for `SelfTF`, `EndlessNo2` and `isPlayer`, and the `isRaceOver` check on each pass does the same. I want the same caution on every one of those reads.

I considered wrapping the loop in a try block, but C# does not allow `yield return` inside a try that has a catch clause, and this loop is full of waits. A catch would also hide which assumption broke. Explicit checks before each risky read are longer, but each can say exactly what is missing. The cleanup belongs in one method, `AbortWeedMode`, so that every exit logs, clears the countdown and destroys the mine in the same way.

Two small checks sit on top of it. `CheckWeedRank` compares the list length with `count`, and `CheckWeedHolder` asks whether the id is in the dictionary. Both abort and return false, and the coroutine then does its own `yield break`, since a helper cannot end the coroutine for it. Stopping the mode is the right response rather than picking another car: choosing a substitute holder would be a new game rule, and a broken rank list gives no sound basis for one.

The waits decide where the checks go. A check made before a half-second pause proves nothing after it, so the rank is checked at the top of the loop and again after the mine has flown out. The holder is checked as soon as its id is read, once more after the fly-in pause, and then before `isRaceOver`. That last one also covers passes where last place has not changed and the hand-over block is skipped.

Take four ranked cars with ids 1 to 4, and car 4 holding the mine. If car 4 drops out of `CarControllDict` while still last in `RankList`, the next pass skips the hand-over and reads `CarControllDict[4].isRaceOver`, which throws, and the coroutine is gone. With the checks, the console reads "Weed mode stopped: car 4 should hold the mine but is not in CarControllDict.", the countdown is blanked and the mine is destroyed.

Now let the list shrink instead: `count` is 4 and `RankList` has 3 entries. Reading index 3 throws today. The new check compares 3 with 4 and stops the mode with both numbers in the message. With 4 entries and `count` at 4 or lower it passes, so it refuses only what would have thrown anyway and a healthy race sees no difference.

Nitro needs separate thought. If the mode stops at the top of the loop because of a short list, the current holder may still have endless nitro, and no later pass will take it away. I restore it there when the car is still present. On the first pass `lastID` is the leader, who never had the mine, but the ordinary hand-over already restores that car too, so the call should be harmless. After the fly-out the old holder has been restored already, so the second rank check leaves nitro alone.

The mine itself may be missing when the abort runs. Before the prefab is loaded there is no `Item`, and if a car object is destroyed with the mine parented to it, the mine goes too. Unity's null comparison covers both, so `AbortWeedMode` tests `Item` before destroying it. The component is looked for on the prefab before instantiating, so a wrong prefab does not leave a stray object in the scene.

The boss lookups are simpler, as they are ordinary calls. With `BossID` 7 and no such car, `CheckCanReleaseProps` throws today. The prop code calls it as the last condition before a release, after the prop count and a 0.3 second interval, so nothing is released either way. Returning false keeps that result. I leave out the prompt 100889, because it belongs to the case of a boss that exists but is not locked. Locking on receipt and unlocking on release skip the boss step and let the caller continue, each with an error saying what was attempted.

The `instance` getter is different: its callers use the result at once, so there is nothing sensible to return. Today a missing object gives a null reference inside the getter, and an object without the component gives null, which fails in the caller. Both become an `InvalidOperationException` that says to call `RaceModeManager.New` first. The exception type changes, which matters only to code that catches the old one, and I doubt any does. Logging and returning null would just move the failure along.

Tests should pin the failures and the unchanged paths. For weed mode I want an empty rank list, an absent prefab, a list that shrinks during the fly-out wait and a holder that vanishes after the fly-in, each ending with one error, an empty countdown and no mine. For boss fights, a missing boss must give false with no prompt, while a locked boss still gives true and an unlocked one still prompts. A full weed race must log no errors. Access before `New` must raise the new message.

@@ -27,7 +27,16 @@
             {
                 // Looks the object up by the same name New gives it, so New (or a scene object
                 // with that name) must exist before first use.
-                minstance = GameObject.Find("RaceModeManager").GetComponent<RaceModeManager>();
+                GameObject managerObject = GameObject.Find("RaceModeManager");
+                if (managerObject != null)
+                {
+                    minstance = managerObject.GetComponent<RaceModeManager>();
+                }
+                if (minstance == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No RaceModeManager in the scene; call RaceModeManager.New before using RaceModeManager.instance.");
+                }
                    
             }
             return minstance;
@@ -165,6 +174,48 @@
     /// early.
     /// </summary>
     WeedModeItem Item;
+
+    /// <summary>
+    /// Logs why weed mode cannot go on, clears the countdown and removes the mine. The coroutine
+    /// must yield break right after it.
+    /// </summary>
+    private void AbortWeedMode(string reason)
+    {
+        Debug.LogError("Weed mode stopped: " + reason);
+        mRaceMain.mUIManager.SetCountDown(string.Empty);
+        // The mine may not exist yet, or may be gone together with the car it was attached to.
+        if (Item != null)
+        {
+            Destroy(Item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Aborts weed mode and returns false if RankList no longer holds every counted car.
+    /// </summary>
+    private bool CheckWeedRank(int count)
+    {
+        if (mRaceMain.RankList.Count >= count)
+        {
+            return true;
+        }
+        AbortWeedMode("RankList holds " + mRaceMain.RankList.Count + " cars but " + count + " are still counted.");
+        return false;
+    }
+
+    /// <summary>
+    /// Aborts weed mode and returns false if the mine's holder is not among the cars.
+    /// </summary>
+    private bool CheckWeedHolder(int carID)
+    {
+        if (mRaceMain.CarControllDict.ContainsKey(carID))
+        {
+            return true;
+        }
+        AbortWeedMode("car " + carID + " should hold the mine but is not in CarControllDict.");
+        return false;
+    }
+
     IEnumerator WeedModeUpdate()
     {
 
@@ -174,12 +225,24 @@
         // each fuse.
         time = mRaceMain.RaceAddTime;
         int count = mRaceMain.RankList.Count;
+        if (count == 0)
+        {
+            AbortWeedMode("RankList is empty, so no car can hold the mine.");
+            yield break;
+        }
         // lastID starts as the leader's id, so on the first pass it differs from the last-place
         // car (unless only one car ranks), and the mine attaches to last place.
         int lastID = mRaceMain.RankList[0].id;
 
         // Loaded from the props path and kept hidden until the initial delay has passed.
-        Item = ((GameObject)Instantiate(Resources.Load<GameObject>(GameDefine.PROPS_PATH + "WeedMode_Mine"))).GetComponent<WeedModeItem>();
+        string minePath = GameDefine.PROPS_PATH + "WeedMode_Mine";
+        GameObject minePrefab = Resources.Load<GameObject>(minePath);
+        if (minePrefab == null || minePrefab.GetComponent<WeedModeItem>() == null)
+        {
+            AbortWeedMode("no prefab with a WeedModeItem component at Resources path " + minePath + ".");
+            yield break;
+        }
+        Item = ((GameObject)Instantiate(minePrefab)).GetComponent<WeedModeItem>();
         Item.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(time);
@@ -187,6 +250,15 @@
 
         while (true)
         {
+            if (!CheckWeedRank(count))
+            {
+                // No later pass will take the endless nitro back from the current holder.
+                if (mRaceMain.CarControllDict.ContainsKey(lastID))
+                {
+                    mRaceMain.CarControllDict[lastID].ReStoreNo2();
+                }
+                yield break;
+            }
             // Last place changed: the mine flies off the old holder, whose nitro is restored if it
             // is still in the dictionary. After 0.5 s the code reads last place again, attaches
             // the mine to that car, flies it in and gives the car endless nitro.
@@ -198,17 +270,34 @@
                     mRaceMain.CarControllDict[lastID].ReStoreNo2();
                 }
                 yield return new WaitForSeconds(0.5f);
+                // Ranks and cars can change during each wait, so both are checked again after it.
+                if (!CheckWeedRank(count))
+                {
+                    yield break;
+                }
                 lastID = mRaceMain.RankList[count - 1].id;
+                if (!CheckWeedHolder(lastID))
+                {
+                    yield break;
+                }
                 Item.SetParent(mRaceMain.CarControllDict[lastID].SelfTF);
                 Item.FlyIn();
                 (mRaceMain.CarControllDict[lastID]).EndlessNo2();
                 yield return new WaitForSeconds(0.5f);
+                if (!CheckWeedHolder(lastID))
+                {
+                    yield break;
+                }
                 // The career nitro guide is considered only when the player holds the mine.
                 if (mRaceMain.CarControllDict[lastID].isPlayer)
                 {
                     FirstNotifyUseEndlessNo2();
                 }
                 Item.Stay();
+            }
+            if (!CheckWeedHolder(lastID))
+            {
+                yield break;
             }
             // If the holder has finished the race the mode ends: the countdown is cleared and the
             // mine destroyed.
@@ -332,7 +421,7 @@
         switch (RaceType)
         {
             case DataStyle.CarRaceType.BossFight:
-                if (PlayerID == RaceMain.instance.PlayerID)
+                if (PlayerID == RaceMain.instance.PlayerID && HasBossCar("lock the boss"))
                 {
                     RaceMain.instance.CarControllDict[RaceMain.instance.BossID].Controller.NotifyBossBeLocked();
                 }
@@ -341,14 +430,33 @@
     }
 
     /// <summary>
+    /// Checked before every boss lookup: if the boss car is missing, logs what was being attempted
+    /// and returns false so that the caller can skip the boss step.
+    /// </summary>
+    private bool HasBossCar(string action)
+    {
+        if (RaceMain.instance.CarControllDict.ContainsKey(RaceMain.instance.BossID))
+        {
+            return true;
+        }
+        Debug.LogError("Boss fight: cannot " + action + ", no car with BossID " + RaceMain.instance.BossID + " in CarControllDict.");
+        return false;
+    }
+
+    /// <summary>
     /// Only boss fights can refuse: without a lock on the boss a prompt is shown and false is
-    /// returned. Every other type returns true.
+    /// returned; without a boss car an error is logged and false is returned with no prompt. Every
+    /// other type returns true.
     /// </summary>
     public bool CheckCanReleaseProps()
     {
         switch (RaceType)
         {
             case DataStyle.CarRaceType.BossFight:
+                if (!HasBossCar("check the boss lock"))
+                {
+                    return false;
+                }
                 if (RaceMain.instance.CarControllDict[RaceMain.instance.BossID].Controller.CheckBossBeLocked())
                 {
                     return true;
@@ -661,7 +769,7 @@
             case DataStyle.CarRaceType.BossFight:
                 // In boss fights the player's release unlocks the boss, so another prop must be
                 // received before CheckCanReleaseProps allows the next release.
-                if (ReleasedPlayerID == RaceMain.instance.PlayerID)
+                if (ReleasedPlayerID == RaceMain.instance.PlayerID && HasBossCar("unlock the boss"))
                 {
                     RaceMain.instance.CarControllDict[RaceMain.instance.BossID].Controller.NotifyBossUnLocked();
                 }
